Switching between the portion, Tanakh and Mishnah tabs loses the user's place, and can show wrong information. Returning to a tab clears the chapter that was chosen there. Moving to a tab where nothing has been picked leaves the previous tab's chapters on screen, while the text treats them as chapters of בראשית.

Each tab should come back with the book, chapters and chosen chapter it was left with. A tab with nothing picked yet should show no chapters and say that no book is chosen; the portion tab still starts on בראשית. A book hidden by a filter should be highlighted again, with its chapter kept, once the filter lets it back in.

The control has three book lists on three tabs but only one chapter list and one text box, and a single field, ספר_נבחר, says whose chapters are on screen. The field's own comment says the book must match the chapter list. The tab handler is where that rule breaks, because it changes the book without always changing the chapters.

When the tab changes, the handler sets ספר_נבחר to the selected item of the new tab's list and then calls lst_SelectionChanged with that list. If nothing is selected there, lst_SelectionChanged skips its whole body, so lstפרקים keeps the chapters of the previous tab. The handler then sees null and falls back to a fresh בראשית entry. From that moment the book is בראשית and the chapters belong to something else.

Take a user who picks תהילים on the Tanakh tab, picks chapter ג', and then opens the Mishnah tab for the first time. Today lstמשניות.SelectedItem is null, the list handler does nothing, the fallback sets בראשית, and the refresh runs with ג' still selected. The text therefore starts with "בראשית: ג'." above the chapter list of תהילים. With a chapter number that בראשית does not have, the count lookup probably fails or returns something meaningless. With the new lines the same move shows an empty chapter list and "לא נבחר ספר".

The second fault is milder but more common. Going back to the Tanakh tab in that example finds תהילים still selected in its list, so lst_SelectionChanged rebuilds the chapters and refreshes the text. By its own comment a new source clears the chapter selection, so the text reads "לא נבחר פרק" and ג' is gone. After the change the tab returns with תהילים, its chapters and ג' selected, and the text is written for that pair again.

Both faults have the same cause: the state belongs to a tab, but the class stores it once for all three. So I give each tab a small מצב_לשונית object holding the book, the chapter list and the chosen chapter, and מצב_נוכחי points to the one on screen. Switching tabs then means showing another object, and the book can no longer drift away from its chapters.

A smaller remedy would be to clear lstפרקים whenever the new tab has no selection. That cures the wrong pairing but still throws away the chapter on every return. It also keeps the list's SelectedItem as the source of truth, and that is not dependable: a filter that removes the selected book leaves SelectedItem null, as the existing comment says. A user who filters, switches tabs and comes back would still lose the book. Holding the state apart from the list controls covers that case too.

The portion flag moves along with the state. Both handlers now pass tabs.SelectedIndex == 0 to ספרים.נושא_ספר so that a name which is both a portion and a book is read by the active tab. I store that as לפי_פרשה on each state, true only for the portion tab. The classification then follows the book being shown, and בראשית on the portion tab is still passed with true, while בראשית on the Tanakh tab is still passed with false.

Showing a state needs care with events. Assigning lstפרקים.ItemsSource can raise the chapter list's SelectionChanged with nothing selected, and if that were recorded it would wipe the very chapter I am about to restore. So הצגת_מצב raises a flag while it swaps the source and sets the selection, the event handler returns early while the flag is up, and a finally block lowers it. After that the text is refreshed once. SelectedItem is assigned even when the stored chapter is null, so a chapter text that happens to exist in both books is not carried over by accident.

In lst_SelectionChanged the state is written only after the chapters have been looked up. If a lookup throws, the existing catch logs it and the tab keeps its old book together with its old chapters, whereas today ספר_נבחר is already the new book when the exception arrives. I keep the name ספר_נבחר as a local there and in the refresh, so the two switches read as they do now.

The handler also ignores a selection of the book the tab already holds. This matters for the filters. When a filter hides the chosen book the list loses its highlight, and when the filter is loosened I want the highlight back. Setting SelectedItem raises the same event as a click, and without this check it would rebuild the chapters and drop the chosen one. With it, only the highlight returns.

The three filter handlers repeat one query with different names, and each would now need the same highlighting step, so I put both in סינון_רשימה. The match stays as it is: an empty filter keeps everything, otherwise the name must contain the text. The result becomes a real list instead of a deferred query, because I have to ask whether the tab's book is in it before selecting it. Each handler keeps its own catch, with its message and its return to the full list.

The starting state stays the same. The portion tab begins with the בראשית entry and the chapters of that portion, so choosing a chapter before any book still works. That entry is a separate object from the one in כל_הפרשיות, so filtering probably does not highlight it on its own, and I am content with that since the user has not picked it. The constructor assigns the chapter source directly and does not go through הצגת_מצב, so it does not write the text box at that point. The other two tabs begin with no book and an empty list.

The tab handler becomes three calls, one per index. It keeps the check on e.OriginalSource, since a list's own change still bubbles up and has already been handled. Its comment gives a reason that no longer holds, because a bubbled event can no longer reset the book, so I reword it. The file's opening comment and the summary of the refresh also describe the single shared field and need the same correction.

A test has to drive the control on a UI thread. It should pick a book and chapter on one tab, open a tab with nothing picked and expect no chapters and "לא נבחר ספר", then return and expect the same book, the same chapters and the same chapter. It should also filter the chosen book out, switch tabs and back, clear the filter, and expect the highlight and chapter to be there. Finally, picking a different book must still leave no chapter chosen and show "לא נבחר פרק", which guards the ordinary path.

@@ -2,10 +2,11 @@
  * Shows three lists, Torah portions, Tanakh books and Mishnah tractates, each paired with its
  * chapters, and for a chosen book and chapter writes the count of verses or mishnayot and that
  * count's gematria value. The constructor builds the full lists once. Picking a book fills
- * lstפרקים with its chapters, and picking a chapter fills txtפסוקים. State is shared through
- * ספר_נבחר, which the book handler and the tab handler set and the chapter handler reads, and
- * through tabs.SelectedIndex, which sets how a name is classified. The filter boxes swap each
- * list's ItemsSource for a query over the full list, and failures are logged rather than thrown.
+ * lstפרקים with its chapters, and picking a chapter fills txtפסוקים. Each tab keeps its own
+ * book, chapter list and chapter in a מצב_לשונית, and מצב_נוכחי is the one on screen: the book
+ * handler and the tab handler switch it, and the chapter handler reads it. The filter boxes swap
+ * each list's ItemsSource for the matching part of the full list and highlight the tab's book
+ * again when it is there. Failures are logged rather than thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,44 @@
         #region --> Class Members 
 
         /// <summary>
-        /// The book whose chapters lstפרקים currently shows. Its ספר name is the key for every
-        /// chapter lookup, so it must match the chapter list.
-        /// </summary>
-        מניין_הפסוקים ספר_נבחר;
+        /// What one tab last showed. The values belong together: פרקים are the chapters of ספר,
+        /// and פרק is one of פרקים, or null when none is chosen.
+        /// </summary>
+        class מצב_לשונית
+        {
+            /// <summary>
+            /// True for the portion tab, where a name that could be both a portion and a book is
+            /// taken as a portion.
+            /// </summary>
+            public readonly bool לפי_פרשה;
+
+            /// <summary>
+            /// Its ספר name is the key for every chapter lookup. Null until a book is picked.
+            /// </summary>
+            public מניין_הפסוקים ספר;
+
+            public List<string> פרקים = new List<string>();
+            public string פרק;
+
+            public מצב_לשונית(bool לפי_פרשה)
+            {
+                this.לפי_פרשה = לפי_פרשה;
+            }
+        }
+
+        readonly מצב_לשונית מצב_פרשיות = new מצב_לשונית(true);
+        readonly מצב_לשונית מצב_תנך = new מצב_לשונית(false);
+        readonly מצב_לשונית מצב_משניות = new מצב_לשונית(false);
+
+        /// <summary>
+        /// The state whose chapters lstפרקים currently shows.
+        /// </summary>
+        מצב_לשונית מצב_נוכחי;
+
+        /// <summary>
+        /// True while הצגת_מצב fills lstפרקים, when its selection changes are not the user's.
+        /// </summary>
+        bool בעדכון_פרקים;
 
         /// <summary>
         /// Full, unfiltered lists. The filters query them and fall back to them on error, so they
@@ -58,8 +93,10 @@
                 כל_המשניות = new List<מניין_הפסוקים>();
 
                 // Matches the chapter list set at the end of the constructor, so choosing a
-                // chapter before any book still resolves against בראשית.
-                ספר_נבחר = new מניין_הפסוקים
+                // chapter before any book still resolves against בראשית. The other two tabs start
+                // without a book.
+                מצב_נוכחי = מצב_פרשיות;
+                מצב_פרשיות.ספר = new מניין_הפסוקים
                 {
                     ספר = "בראשית",
                     פרקים = "א' - ו'",
@@ -99,9 +136,10 @@
                 lstתנך.ItemsSource = ספרי_התנך;
                 lstמשניות.ItemsSource = כל_המשניות;
 
-                // Initial chapters are those of the portion בראשית, consistent with ספר_נבחר
-                // above.
-                lstפרקים.ItemsSource = פרקים_ופסוקים_לספר.פרקים_לפרשה(ספרים.פרשיות.בראשית);
+                // Initial chapters are those of the portion בראשית, consistent with the book set
+                // in מצב_פרשיות above.
+                מצב_פרשיות.פרקים.AddRange(פרקים_ופסוקים_לספר.פרקים_לפרשה(ספרים.פרשיות.בראשית));
+                lstפרקים.ItemsSource = מצב_פרשיות.פרקים;
             }
             catch (Exception ex)
             {
@@ -118,14 +156,16 @@
         {
             try
             {
-                // A filter that removes the selected item leaves SelectedItem null, and the
-                // chapter list then stays as it was.
-                if ((sender as ListView).SelectedItem != null)
-                {
-                    ספר_נבחר = (sender as ListView).SelectedItem as מניין_הפסוקים;
-                    // The last argument is true only on the portion tab (index 0), so a name that
-                    // could be both a portion and a book is classified by the active tab.
-                    var נושא = ספרים.נושא_ספר(ספר_נבחר.ספר, false, tabs.SelectedIndex == 0);
+                var ספר_נבחר = (sender as ListView).SelectedItem as מניין_הפסוקים;
+                var מצב = מצב_לרשימה(sender);
+
+                // A filter that removes the selected item leaves SelectedItem null, and one that
+                // brings it back selects the same book again. The tab keeps its state in both.
+                if (ספר_נבחר != null && ספר_נבחר != מצב.ספר)
+                {
+                    // The last argument is true only for the portion tab, so a name that could be
+                    // both a portion and a book is classified by the tab it was picked on.
+                    var נושא = ספרים.נושא_ספר(ספר_נבחר.ספר, false, מצב.לפי_פרשה);
 
                     LoggerBL.Log.Debug("מידע פסוקים -> ספר נבחר: {0}", ספר_נבחר.ספר);
 
@@ -155,10 +195,13 @@
                             break;
                     }
 
-                    // A new source clears the chapter selection, so the refresh below writes "לא
-                    // נבחר פרק" until a chapter is picked.
-                    lstפרקים.ItemsSource = רשימה;
-                    lstפרקים_SelectionChanged();
+                    // Stored only now, after the lookups, so a failure leaves the old book with
+                    // its old chapters. No chapter is chosen yet, so the text becomes "לא נבחר
+                    // פרק" until one is picked.
+                    מצב.ספר = ספר_נבחר;
+                    מצב.פרקים = רשימה;
+                    מצב.פרק = null;
+                    הצגת_מצב(מצב);
                 }
             }
             catch (Exception ex)
@@ -168,19 +211,79 @@
             }
         }
 
+        /// <summary>
+        /// The state of the tab that holds the given book list.
+        /// </summary>
+        private מצב_לשונית מצב_לרשימה(object רשימה)
+        {
+            if (רשימה == lstפרשיות) return מצב_פרשיות;
+            if (רשימה == lstתנך) return מצב_תנך;
+            return מצב_משניות;
+        }
+
+        /// <summary>
+        /// Puts a tab's state on screen: its chapters, its chosen chapter and the matching text.
+        /// </summary>
+        private void הצגת_מצב(מצב_לשונית מצב)
+        {
+            מצב_נוכחי = מצב;
+
+            בעדכון_פרקים = true;
+            try
+            {
+                lstפרקים.ItemsSource = מצב.פרקים;
+                // Set even when null, so no chapter carries over from the previous list.
+                lstפרקים.SelectedItem = מצב.פרק;
+            }
+            finally
+            {
+                בעדכון_פרקים = false;
+            }
+
+            lstפרקים_SelectionChanged();
+        }
+
+        /// <summary>
+        /// Shows the books whose name contains the text, or all of them when it is empty, and
+        /// highlights the tab's book again if it is among them.
+        /// </summary>
+        private void סינון_רשימה(ListView רשימה, List<מניין_הפסוקים> מקור, string טקסט)
+        {
+            var מסוננים = (from פריט in מקור
+                           where פריט.ספר.Contains(טקסט) || string.IsNullOrEmpty(טקסט)
+                           select פריט).ToList();
+            רשימה.ItemsSource = מסוננים;
+
+            var מצב = מצב_לרשימה(רשימה);
+            if (מצב.ספר != null && מסוננים.Contains(מצב.ספר))
+                רשימה.SelectedItem = מצב.ספר;
+        }
+
         private void lstפרקים_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
+            // Swapping the chapters can clear the selection, and storing that would wipe the
+            // chapter that is about to be restored.
+            if (בעדכון_פרקים) return;
+
+            מצב_נוכחי.פרק = lstפרקים.SelectedItem as string;
             lstפרקים_SelectionChanged();
         }
 
         /// <summary>
-        /// Shared by the chapter list, the book lists and the tab change. It reads the book from
-        /// ספר_נבחר and the subject from the current tab.
+        /// Shared by the chapter list, the book lists and the tab change. It reads the book and
+        /// its classification from מצב_נוכחי.
         /// </summary>
         private void lstפרקים_SelectionChanged()
         {
             try
             {
+                var ספר_נבחר = מצב_נוכחי.ספר;
+                if (ספר_נבחר == null)
+                {
+                    txtפסוקים.Text = "לא נבחר ספר";
+                    return;
+                }
+
                 // Chapter items are strings, and null means none chosen, for example right after a
                 // book change.
                 if (lstפרקים.SelectedItem == null)
@@ -191,7 +294,7 @@
 
                 // Classified the same way as in lst_SelectionChanged, so book and chapter lookups
                 // agree.
-                var נושא = ספרים.נושא_ספר(ספר_נבחר.ספר, false, tabs.SelectedIndex == 0);
+                var נושא = ספרים.נושא_ספר(ספר_נבחר.ספר, false, מצב_נוכחי.לפי_פרשה);
                 LoggerBL.Log.Debug("מידע פסוקים -> פרק נבחר: {0}", lstפרקים.SelectedItem.ToString());
 
                 var פסוקים = "";
@@ -237,11 +340,7 @@
         {
             try
             {
-                // The query is deferred and runs when the ListView enumerates it. An empty filter
-                // keeps every item, and otherwise a plain substring match on the name is used.
-                lstפרשיות.ItemsSource = from פרשה in כל_הפרשיות
-                                        where פרשה.ספר.Contains(txtסינון_פרשה.Text) || string.IsNullOrEmpty(txtסינון_פרשה.Text)
-                                        select פרשה;
+                סינון_רשימה(lstפרשיות, כל_הפרשיות, txtסינון_פרשה.Text);
             }
             catch (Exception ex)
             {
@@ -256,10 +355,7 @@
         {
             try
             {
-                // Same deferred substring filter over the Tanakh books.
-                lstתנך.ItemsSource = from ספר in ספרי_התנך
-                                     where ספר.ספר.Contains(txtסינון_ספר.Text) || string.IsNullOrEmpty(txtסינון_ספר.Text)
-                                     select ספר;
+                סינון_רשימה(lstתנך, ספרי_התנך, txtסינון_ספר.Text);
             }
             catch (Exception ex)
             {
@@ -273,10 +369,7 @@
         {
             try
             {
-                // Same deferred substring filter over the tractates.
-                lstמשניות.ItemsSource = from מסכת in כל_המשניות
-                                        where מסכת.ספר.Contains(txtסינון_מסכת.Text) || string.IsNullOrEmpty(txtסינון_מסכת.Text)
-                                        select מסכת;
+                סינון_רשימה(lstמשניות, כל_המשניות, txtסינון_מסכת.Text);
             }
             catch (Exception ex)
             {
@@ -289,7 +382,7 @@
         /// <summary>
         /// A ListView's SelectionChanged inside a tab bubbles up to the TabControl too. Only the
         /// TabControl's own change is taken here, since the list's handler already took its own;
-        /// a selection cleared by a filter would otherwise reset the book under the old chapters.
+        /// showing the tab's state again here would only repeat that.
         /// </summary>
         private void tabs_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -300,32 +393,19 @@
                 switch (tabs.SelectedIndex)
                 {
                     case 0:
-                        // Each case takes that tab's current list selection as the book.
-                        // lst_SelectionChanged leaves the chapters alone when the list has nothing
-                        // selected.
-                        ספר_נבחר = lstפרשיות.SelectedItem as מניין_הפסוקים;
-                        lst_SelectionChanged(lstפרשיות, e);
+                        // Each tab comes back as it was left. The state is used and not the list's
+                        // SelectedItem, which is null while a filter hides the chosen book.
+                        הצגת_מצב(מצב_פרשיות);
                         break;
 
                     case 1:
-                        ספר_נבחר = lstתנך.SelectedItem as מניין_הפסוקים;
-                        lst_SelectionChanged(lstתנך, e);
+                        הצגת_מצב(מצב_תנך);
                         break;
 
                     case 2:
-                        ספר_נבחר = lstמשניות.SelectedItem as מניין_הפסוקים;
-                        lst_SelectionChanged(lstמשניות, e);
-                        break;
-                }
-
-                // When the new tab's list has no selection, the book falls back to the
-                // constructor's default, so the refresh below never dereferences null.
-                if (ספר_נבחר == null)
-                    ספר_נבחר = new מניין_הפסוקים { ספר = "בראשית", פרקים = "א' - ו'" };
-
-                // Runs even when no book was selected on the new tab, so the text is redrawn under
-                // the new tab's classification.
-                lstפרקים_SelectionChanged();
+                        הצגת_מצב(מצב_משניות);
+                        break;
+                }
             }
             catch (Exception ex)
             {
